A caller can only ask about down-mix coefficients one channel and side at a time, so checking that the whole set was assigned takes sixteen separate questions, and one is easily forgotten. Let a record say directly whether its coefficient set is complete, counting explicit zeros as assigned.

Each value in this record has a companion flag, and the file comment explains why: an assigned value must be distinguishable from an untouched default even when it is 0. The only way to read those flags is singly, as IsDownMixCoefficientForCh8ToRightFlg does by returning its one field. The code that fills the record from CLPI data assigns all eight left and all eight right coefficients, so a full set is the normal case. Anyone who wants to confirm it has to write out sixteen calls, and leaving one out gives a check that wrongly passes.

I add one query, AreAllDownMixCoefficientsSet, which ands the sixteen coefficient flags. It has to read the flags and not compare coefficients with 0, because 0 is a legal stored value. A counter raised by the setters would be shorter to read, but the setters may be called any number of times, so a repeated call would count twice unless each one checked its flag first. Reading the existing flags needs no new state. I leave phases and the stream index out, since the question is only about coefficients, and the method's comment says so.

Take a record where every coefficient except channel 8 right has been set. Today IsDownMixCoefficientForCh8ToRightFlg returns false, but a caller learns that only by asking for that exact slot; the new query returns false for the record as a whole. If channel 8 right is then set to 0, its flag is raised and the query returns true, although the coefficient is still 0.

The file comment says that no method combines values. That remains true of the values, but a method now reads several flags together, so I reword the sentence to mention it. A test should pin down false for a new record, false when any single one of the sixteen is missing, and true when all are set to 0 with no phase assigned. The single-slot query keeps its result.

@@ -4,8 +4,9 @@
  * or right. Every value has a companion boolean that only its own setter raises, so a caller can
  * tell an explicitly assigned value from an untouched default, even when the assigned value is
  * itself 0 or false. The constructor starts every companion flag lowered, and the getters return
- * the stored value whether or not it was ever set. No method validates, combines or clears values,
- * and the setters may be called in any order and any number of times.
+ * the stored value whether or not it was ever set. No method validates, combines or clears values;
+ * only AreAllDownMixCoefficientsSet reads several flags together. The setters may be called in any
+ * order and any number of times.
  */
 namespace QuareTor.Xml.MuxMaker
 {
@@ -672,5 +673,20 @@
         {
             return m_downMixCoefficientForCh8ToRightFlg;
         }
+        /// <summary>
+        /// True once all sixteen coefficients, channels 1 to 8 on both sides, have been set. An
+        /// explicit 0 counts as set; the phases and the stream index are not considered.
+        /// </summary>
+        public bool AreAllDownMixCoefficientsSet()
+        {
+            return m_downMixCoefficientForCh1ToLeftFlg && m_downMixCoefficientForCh1ToRightFlg
+                && m_downMixCoefficientForCh2ToLeftFlg && m_downMixCoefficientForCh2ToRightFlg
+                && m_downMixCoefficientForCh3ToLeftFlg && m_downMixCoefficientForCh3ToRightFlg
+                && m_downMixCoefficientForCh4ToLeftFlg && m_downMixCoefficientForCh4ToRightFlg
+                && m_downMixCoefficientForCh5ToLeftFlg && m_downMixCoefficientForCh5ToRightFlg
+                && m_downMixCoefficientForCh6ToLeftFlg && m_downMixCoefficientForCh6ToRightFlg
+                && m_downMixCoefficientForCh7ToLeftFlg && m_downMixCoefficientForCh7ToRightFlg
+                && m_downMixCoefficientForCh8ToLeftFlg && m_downMixCoefficientForCh8ToRightFlg;
+        }
     }
 }
